The map selection tests only cover the happy paths. They tap buttons while those buttons are open, and they switch from easy to hard but never back. Nothing checks what happens when a player taps a button the tutorial has locked. Nothing checks that returning to easy mode restores the easy maps, or that the menu button still works after switching to hard. Those are the inputs most likely to break the tutorial or strand a player. The suite should show that locked buttons ignore taps and leave the tutorial step alone, and that both mode switches and leaving from hard mode behave.

Today the map tests check four things. The first is which map buttons exist for saved easy and hard progress. The second is the tutorial step for a new player, where the shop and menu buttons are locked and weapon 4 is set. The third is tutorial step 1, which sends the player through the shop to stage 2. The last is the menu button for a played save. Every interaction in these tests is a tap on a button that is expected to work. Locked is only ever checked as a state: Assert.True(Locked("btn-go-shop")), Assert.True(Locked("btn-stage-1")) and so on. Nothing shows that a locked button actually refuses a tap. A button can look locked and still run its click handler.

That gap matters most in the tutorial. A new player who taps btn-go-shop or btn-return-menu while the hand is pointing at map one should stay in SelectMap. In the stage-2 tutorial step, tapping the locked btn-stage-1 should neither load a stage nor move the saved "Tutorial" value away from 2. The existing test already shows that saved step changing when the player goes through the shop, so it is a value that taps can affect.

The mode switch has a similar one-way check. The first test taps btn-switch-map once and asserts GameManager.isHard, the hard buttons and the "to easy" label. It never taps it a second time. A toggle that only works in one direction would pass as things stand. The second tap should leave GameManager.isHard false, show btn-select-map-3 again, still hide btn-select-map-4, hide btn-select-map-hard-2 and show "to hard" once more. Those are the same facts the test pins for the first visit, so I am not inventing thresholds: progress 25 opens up to map 3 and hard progress 12 opens up to hard map 2, exactly as the test already states.

Leaving the map screen is only checked from easy mode with default progress. TheMenuButtonGoesBack uses StartPlayed() with no arguments and taps btn-return-menu straight away. I want a sibling case that reuses the first test's progress (keyStage 25, key_stageHard 12), switches to hard and then taps the menu button. It should land in "Menu" after the same 0.3 second wait. Reusing those saved values means btn-switch-map is known to be there, because the first test taps it with the same progress.

I add these as extra assertions and one new fact instead of new helpers. The file already has everything needed: Tap, Locked, Saved, Game.Wait and Engine.SceneName. For the locked-tap checks in the stage-2 step I capture Engine.SceneName into a local before tapping and compare afterwards. The tests never say which scene holds the stage buttons after btn-select-map-1 is tapped, so I must not hard-code a name there. In the new-player step the scene is known to be "SelectMap", because the third test asserts that name for the same screen, so I assert it directly. I use the same waits the file already uses for those transitions: 0.5 seconds after the shop button, 0.3 after the menu button, 1.5 after a stage or map tap.

Placement matters for the new-player test. The hand-bob measurement takes 30 frames, and a stray scene load in the middle would spoil it. So I put the locked taps after the height assertions. Then I check that Hand(Clone) still exists and that GameManager.indexVukhi is still 4 and levelUpgrade[4] still 5. That shows the locked taps did not end the tutorial or reset the training weapon as a side effect.

Take a concrete input. A new player at tutorial step 0 taps btn-go-shop, and the test waits 0.5 seconds. At present no assertion covers this, so a shop load would go unnoticed. With the new lines, Engine.SceneName must still equal "SelectMap". For the second example, at tutorial step 2 the player taps btn-stage-1. Before, nothing looked at it. Now the scene name must equal the captured value and Saved("Tutorial") must still be 2.

No existing check is loosened or removed. Every new tap comes after the assertions already in each test, so the earlier expectations run against the same state they do now. The only other change is the header comment. It lists what the file checks, so it should also mention that locked buttons ignore taps and that the way back to the menu is covered from either mode.

One thing I still have to confirm when running these is that Tap on a locked button does not throw inside the test helper. It is probably a plain click simulation that the game's button ignores. If it threw, that would itself be the edge-case bug these tests exist to expose.

@@ -1,6 +1,7 @@
 /*
  * Checks map selection: which maps open for the saved progress in each mode, the counts shown, the
- * two tutorial steps that lock buttons and set the weapon, and the way back to the menu.
+ * two tutorial steps that lock buttons and set the weapon, that locked buttons ignore taps, and the
+ * way back to the menu from either mode.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,13 @@
         Assert.NotNull(GameObject.Find("btn-select-map-hard-2"));
         Assert.Null(GameObject.Find("btn-select-map-hard-3"));
         Assert.NotNull(GameObject.Find("to easy"));
+        // Switching back must restore the easy maps for the same progress.
+        Tap("btn-switch-map");
+        Assert.False(GameManager.isHard);
+        Assert.NotNull(GameObject.Find("btn-select-map-3"));
+        Assert.Null(GameObject.Find("btn-select-map-4"));
+        Assert.Null(GameObject.Find("btn-select-map-hard-2"));
+        Assert.NotNull(GameObject.Find("to hard"));
     }
 
     [Fact]
@@ -47,6 +55,16 @@
         for (int i = 0; i < 30; i++) { Game.Wait(Game.Frame); heights.Add(hand.position.y); }
         Assert.Equal(3.2f, heights.Min(), 1);
         Assert.Equal(3.5f, heights.Max(), 1);
+        // Tapping the locked buttons must not leave the map or end the tutorial.
+        Tap("btn-go-shop");
+        Game.Wait(0.5f);
+        Assert.Equal("SelectMap", Engine.SceneName);
+        Tap("btn-return-menu");
+        Game.Wait(0.3f);
+        Assert.Equal("SelectMap", Engine.SceneName);
+        Assert.NotNull(GameObject.Find("Hand(Clone)"));
+        Assert.Equal(4, GameManager.indexVukhi);
+        Assert.Equal(5, GameManager.levelUpgrade[4]);
     }
 
     [Fact]
@@ -72,6 +90,12 @@
         // At this step only stage 2 is open on map 1.
         Assert.False(Locked("btn-stage-2"));
         Assert.True(Locked("btn-stage-1"));
+        // Tapping the locked stage must neither load it nor move the tutorial step.
+        string scene = Engine.SceneName;
+        Tap("btn-stage-1");
+        Game.Wait(1.5f);
+        Assert.Equal(scene, Engine.SceneName);
+        Assert.Equal(2, Saved("Tutorial"));
     }
 
     [Fact]
@@ -83,4 +107,16 @@
         Game.Wait(0.3f);
         Assert.Equal("Menu", Engine.SceneName);
     }
+
+    [Fact]
+    public void TheMenuButtonGoesBackFromHardMode()
+    {
+        StartPlayed(keyStage: 25, more: new[] { ("key_stageHard", 12) });
+        ToMap();
+        Tap("btn-switch-map");
+        Assert.True(GameManager.isHard);
+        Tap("btn-return-menu");
+        Game.Wait(0.3f);
+        Assert.Equal("Menu", Engine.SceneName);
+    }
 }
